A level in the equal-and-unequal scene can be finished more than once. Every call to CallBackFinish1 or CallBackFinish2 is taken at face value, whichever level is on and whether or not it has already been completed. A repeated or late call therefore awards an extra star, and can set level 2 up again or bring up the game-over panel over a replay. Restarting has the same weakness when its callback arrives twice. Each completed level should give one star and one step forward, and each finished game one restart. Calls that arrive out of turn should change nothing.

The controller moves through a fixed sequence: level 1, level 2, the game-over panel, then level 1 again. The steps are driven from outside by CallBackFinish1 and CallBackFinish2, and by Reset, which the panel receives as its callback. None of the three asks whether its step is due. CallBackFinish1 goes straight to AddStar, CallBackFinish2 goes straight to AddStar and StopBg, and Reset goes straight to destroying level 2. The current level is recorded in mGuakaData, yet none of these entry points looks at it.

Nothing on the calling side guarantees one call per level. FarmScene reports the end of level 1 and EAUSecond reports the end of level 2, probably after some animation or drag check. Two answers settling together, or a delayed step firing after the level has moved on, would be enough to produce a second call. The controller owns the sequence, so it is the right place to decide whether a report still counts.

Take two calls to CallBackFinish1 during level 1. Today the first adds a star, builds level 2 and schedules level 1's object for destruction. If the second comes in the same frame, a second star is added and level 2, already built, is initialised again. If it comes in a later frame, the star is still added and level 2 still set up again, and then reading Eau_first.gameObject fails because the object is gone. The player has two stars for one level, and any progress in level 2 is probably lost.

The second level has its own version. Two calls to CallBackFinish2 give two stars, stop the music twice and ask for the game-over panel twice. Worse is a late call after the replay has begun: mGuakaData is 1 again, but the callback still adds a star, silences the music and puts the panel over a level 1 in progress.

The level number alone settles the first case but not the second. Once level 1 is finished, SetLevel records 2, so a second report for level 1 can be recognised by its number. After level 2 is finished nothing moves the number on; it stays at 2 until the player restarts, and a repeated report looks just like the first. I therefore need one more piece of state: whether the level in mGuakaData has already been completed. A boolean, mIsFinish, beside the number is sufficient.

I considered writing a special value into mGuakaData once level 2 is done, since SetLevel already accepts values other than 1 and 2 and merely stores them. That would give the field two meanings and make Reset depend on a magic number. Checking whether Eau_first or Eau_second is null does not work either: Destroy only takes effect at the end of the frame, so the finished level still compares as present during exactly the window in which a duplicate is most likely. An explicit flag avoids both problems.

The check is the same for both levels, so it belongs in one small private method, TryFinishLevel, which takes the level number. It refuses if the number differs from mGuakaData or if mIsFinish is already set; otherwise it sets the flag and returns true. Each finish callback asks it first and returns at once on a refusal. The flag is set before AddStar runs, so even a call that came back in from within the star handling would be turned away.

SetLevel is where the flag is cleared, in the same breath as recording the number. That keeps the two values in step: whenever a level is set up, it is by definition unfinished. With two calls to CallBackFinish1, the first finds 1 and false, marks the level, adds the star and reaches SetLevel, which leaves 2 and false. The second finds 2 where it needs 1 and returns, so there is one star and level 2 is left alone. With two calls to CallBackFinish2, the first leaves 2 and true and the second stops on the flag.

Reset needs the matching condition. It should act only when level 2 is the current level and has been completed, which is exactly the state in which the panel is shown. The first call passes and rebuilds level 1, leaving 1 and false, so a second one returns before touching Eau_second. Today that second call in a later frame fails on Eau_second.gameObject. Reset is also a name the Unity editor calls by itself when a component is added in edit mode; there mGuakaData is still 0, so the new condition makes that call harmless too.

The ordinary path keeps its order. In CallBackFinish1 the star still comes before level 2, and level 2 is still built before level 1 is destroyed. In CallBackFinish2 the star, the stopped music and the panel follow one another as they do now. The public signatures are untouched, so FarmScene and EAUSecond go on calling them as before. One limit remains: the callbacks do not say which playthrough they belong to, so a report from an earlier level 1 that somehow survived into a replay would still be accepted. Destroying the old level's object should make that unlikely.

A test should call CallBackFinish1 twice, once within a frame and once across frames, and expect one star and an undisturbed level 2. It should do the same for CallBackFinish2 and expect one panel, and it should call CallBackFinish2 while level 1 is on and expect no star and no panel. Last, it should run a full replay after a restart and check that both levels can be finished again, because a flag that failed to clear would block the second game entirely.

@@ -1,7 +1,8 @@
 /*
  * Scene controller holding the static gInstanse and the SoundManager that animals read; it runs
- * level 1 (EAUFirst), then level 2 (EAUSecond), then shows the game-over panel. Each finish
- * callback adds a star, and the panel's callback restarts at level 1 with the music playing again.
+ * level 1 (EAUFirst), then level 2 (EAUSecond), then shows the game-over panel. Each completed
+ * level adds one star, however often its finish callback is called, and the panel's callback
+ * restarts once per finished game, at level 1 with the music playing again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,15 @@
     [HideInInspector]
     public SoundManager mSound;
 
+    /// <summary>
+    /// Number of the level being played; 0 until the first level is set up.
+    /// </summary>
     private int mGuakaData;
+
+    /// <summary>
+    /// True once the level in mGuakaData has been completed; SetLevel clears it.
+    /// </summary>
+    private bool mIsFinish;
 
     /// <summary>
     /// Runs before any animal's Start, so AnimalObject.Start finds mSound already set.
@@ -44,10 +53,16 @@
     }
 
     /// <summary>
-    /// Destroys level 2, resets TopTitleCtl and rebuilds level 1.
+    /// Destroys level 2, resets TopTitleCtl and rebuilds level 1. Does nothing unless level 2 has
+    /// been completed, so one finished game is restarted only once.
     /// </summary>
     private void Reset()
     {
+        // After the first call level 1 is current again, so a repeated call stops here.
+        if (mGuakaData != 2 || !mIsFinish)
+        {
+            return;
+        }
         Object.Destroy(Eau_second.gameObject);
         TopTitleCtl.instance.Reset();
         mGuakaData = 1;
@@ -65,12 +80,13 @@
     }
 
     /// <summary>
-    /// Builds the level child on first use and reuses it afterwards; values other than 1 or 2 only
-    /// set mGuakaData.
+    /// Makes the level current and not yet completed. Builds the level child on first use and
+    /// reuses it afterwards; values other than 1 or 2 only set mGuakaData and clear mIsFinish.
     /// </summary>
     public void SetLevel(int _guankaData)
     {
         mGuakaData = _guankaData;
+        mIsFinish = false;
         switch (_guankaData)
         {
             case 1:
@@ -90,8 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Marks the level as completed and returns true if it is the one being played and has not
+    /// been completed yet; otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryFinishLevel(int _guankaData)
+    {
+        if (mGuakaData != _guankaData || mIsFinish)
+        {
+            return false;
+        }
+        mIsFinish = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Level 1 is completed: adds its star and moves on to level 2. Repeated calls, and calls
+    /// while another level is being played, are ignored.
+    /// </summary>
     public void CallBackFinish1()
     {
+        if (!TryFinishLevel(1))
+        {
+            return;
+        }
         TopTitleCtl.instance.AddStar();
         // Level 2 is built before level 1's object is destroyed; once Destroy takes effect at
         // frame end, Eau_first compares equal to null and a later SetLevel(1) creates a new one.
@@ -99,11 +137,19 @@
         Object.Destroy(Eau_first.gameObject);
     }
 
+    /// <summary>
+    /// Level 2 is completed: adds its star, stops the music and shows the game-over panel.
+    /// Repeated calls, and calls while another level is being played, are ignored.
+    /// </summary>
     public void CallBackFinish2()
     {
+        if (!TryFinishLevel(2))
+        {
+            return;
+        }
         TopTitleCtl.instance.AddStar();
         mSound.StopBg();
-        // Reset is passed as the callback, restarting from level 1.
+        // Reset is passed as the callback, restarting from level 1; it needs mIsFinish still set.
         GameOverCtl.GetInstance().Show(2, Reset);
     }
 }
